A status bar text panel has only one font, and that font is always what gets saved. A program that wants to show a panel in bold for a while, say during an alarm, has to overwrite it, and a save in that period makes the alarm look permanent. Please let callers show a font temporarily and end it again, with the font change announced both times. Meanwhile the panel's font should read as the temporary one, while the permanent font stays readable, assignable and the only one saved or loaded. Panels that never use this must behave as before.

The class keeps the font in a single field, font, and everything that concerns the font works from it. The Font getter returns it, the Font setter replaces it, and WriteProperties puts its size, its four style flags and its family name into the Font element. Nothing here can tell a font that belongs to the panel's layout from a font that a program shows for a few seconds.

That matters because a status bar is where a program signals short-lived states. To emphasise one, a caller today assigns a bold font to Font, remembers the previous one and puts it back later. If the layout is written in between, the emphasised font goes into the XML and the next load brings it back as the ordinary font. The caller cannot prevent this, since it probably has no say in when a save happens.

A concrete case shows it. Suppose the panel has a generic sans serif font of size 8, regular, and an alarm assigns the same family and size in bold. With the present lines a save during the alarm writes Size as 8 and FontStyleBold as true. With the new lines the alarm font goes into TemporaryFont, Font reads back bold, and the save writes Size as 8 and FontStyleBold as false, because the attributes come from PermanentFont.

I want Font itself to return the temporary font while one is set. Whatever draws the panel probably reads Font and listens for the font change, so it picks up the temporary font without having to learn a new member. If I left Font alone and only added a second property, every renderer would have to be taught to prefer it, and any that was missed would silently ignore the alarm. The drawing code still has to be checked for whether it reads Font afresh on a change.

The price is that Font no longer always reads back what was just assigned. That happens only while a temporary font is active, so a caller that never sets one sees no difference: temporaryFont is null and the getter returns the same field as today. Existing code that assigns Font, as the desktop object tests do with a size 8 sans serif font, keeps working and reads the same instance back.

Because Font can now be covered, the underlying value needs its own reader, and that is PermanentFont. A settings dialog should offer that one for editing, and a caller switching from one emphasis to another should derive the second from it and not from the first. I make it read-only, since assigning Font already sets the permanent font and a second way to do the same thing would only raise questions.

Assigning Font during a temporary font could instead cancel the temporary one. I decide against that. A layout load assigns Font in Deserialize, and it should not wipe out an alarm that is still going on. So the assignment updates the permanent font underneath, and the new value appears once the temporary font is cleared. SetFont assigns the same field, so it behaves the same way, and I say so in its summary.

Deserialize needs more than the assignment, though. It passes Font to ReadFont as the last argument, which is probably the fallback for anything the element does not supply. With the new getter that argument would be the temporary font, and a bold alarm could leak into the permanent font through an incomplete element. Passing PermanentFont closes that path and gives ReadFont exactly what it gets today when no temporary font is set.

HasPropertiesToWrite has a similar trap. It answers whether Font is not null, and the Font setter accepts null. With a null permanent font and a temporary one active, the old test would say yes, and WriteProperties would then read Size from a null PermanentFont and fail. Testing PermanentFont keeps the answer in step with what is actually written. For a panel without a temporary font the answer is the same as now.

The TemporaryFont setter raises the change through OnFontChanged and then calls NotifyParent, the same pair the Font setter should be matched with, so a subclass that overrides OnFontChanged is also told. It returns early when the value is the very same object, which makes clearing an already clear panel silent. I compare by reference on purpose: two fonts with equal settings are still separate objects, and a caller that swaps one for the other may be about to dispose the first, so the swap has to be taken.

Ownership deserves a sentence in the documentation. The class does not dispose a temporary font, because it cannot know whether the caller shares it among several panels. The caller therefore has to clear the property before disposing the font, otherwise Font would hand out a disposed object. Building the bold variant inside the class would avoid that, but it would restrict callers to style changes and leave this class with fonts to clean up.

The stored format stays as it is. The Font element keeps its name, its attributes and their order, and there is no marker that a temporary font was active. A layout saved during an alarm is therefore indistinguishable from one saved before it, which is the purpose. What NotifyParent sets off further up still has to be checked; if it triggers a save, that save now writes the permanent font and does no harm.

A test should set a regular font, show a bold one temporarily, and check that Font returns the bold instance while PermanentFont returns the regular one. It should write the panel in that state and find FontStyleBold as false, then load a Font element and confirm that the temporary font still shows and the loaded one appears after clearing. It should also count the FontChanged events: one on showing, one on clearing, and none when null is assigned a second time. A last case with a null permanent font pins HasPropertiesToWrite to false even while a temporary font is active.

@@ -12,7 +12,11 @@
 	/// </summary>
 	public class StatusbarTextPanelDescription : StatusbarPanelDescription
 	{
+		// The permanent font. This is the one that is read from and written to XML.
 		private Font font;
+		// Null unless a temporary font is shown. It covers the permanent font without replacing
+		// it and never reaches the XML.
+		private Font temporaryFont;
 		private readonly ResourceString text;
 
 		#region Event declarations
@@ -28,6 +32,10 @@
 			text = new ResourceString(this, "Text");
 		}
 
+		/// <summary>
+		/// Sets the permanent font. A temporary font that is active stays visible until it is
+		/// cleared.
+		/// </summary>
 		protected Font SetFont
 		{
 			set
@@ -68,7 +76,9 @@
 
 			// currently only a proprietary deserialize method is used
 			if (reader.Name.Equals("Font"))
-				Font = _xmlHelper.ReadFont(reader, "Font", Font); 
+				// Starts from the permanent font, so that a temporary font cannot get into the
+				// loaded one.
+				Font = _xmlHelper.ReadFont(reader, "Font", PermanentFont);
 
 			// deserialize child elements
 			DeserializeChildren(reader);
@@ -79,15 +89,17 @@
 			base.WriteProperties (xmlWriter);
 
 			// currently only a proprietary serialize method is used
+			// Only the permanent font is saved. A temporary font is for display and must not come
+			// back with the next load.
 			xmlWriter.WriteStartElement("Font");
 			// XmlConvert writes culture-invariant numbers, so a size like 8.25 reads back the same
 			// under any locale.
-			xmlWriter.WriteAttributeString("Size", XmlConvert.ToString(Font.Size));
-			xmlWriter.WriteAttributeString("FontStyleBold", XmlConvert.ToString(Font.Bold));
-			xmlWriter.WriteAttributeString("FontStyleItalic", XmlConvert.ToString(Font.Italic));
-			xmlWriter.WriteAttributeString("FontStyleUnderline", XmlConvert.ToString(Font.Underline));
-			xmlWriter.WriteAttributeString("FontStyleStrikeout", XmlConvert.ToString(Font.Strikeout));
-			xmlWriter.WriteAttributeString("FontFamily", Font.FontFamily.Name);
+			xmlWriter.WriteAttributeString("Size", XmlConvert.ToString(PermanentFont.Size));
+			xmlWriter.WriteAttributeString("FontStyleBold", XmlConvert.ToString(PermanentFont.Bold));
+			xmlWriter.WriteAttributeString("FontStyleItalic", XmlConvert.ToString(PermanentFont.Italic));
+			xmlWriter.WriteAttributeString("FontStyleUnderline", XmlConvert.ToString(PermanentFont.Underline));
+			xmlWriter.WriteAttributeString("FontStyleStrikeout", XmlConvert.ToString(PermanentFont.Strikeout));
+			xmlWriter.WriteAttributeString("FontFamily", PermanentFont.FontFamily.Name);
 			xmlWriter.WriteEndElement();
 
 			base.WriteChildListProperties(xmlWriter);
@@ -95,7 +107,8 @@
 
 		protected internal override bool HasPropertiesToWrite()
 		{
-			return (Font != null);
+			// Must test the font that WriteProperties writes, not a temporary one.
+			return (PermanentFont != null);
 		}
 
 		protected internal override string GetXmlElement()
@@ -104,13 +117,56 @@
 		}
 
 		/// <summary>
+		/// Gets the font that belongs to the panel permanently and is saved with it, even while a
+		/// temporary font is shown. Assign <see cref="Font"/> to change it.
+		/// </summary>
+		public Font PermanentFont
+		{
+			get
+			{
+				return font;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a font that is shown in place of the permanent font for a while, for
+		/// example to emphasize an alarm. Null, the default, shows the permanent font.
+		/// </summary>
+		/// <remarks>
+		/// The temporary font is never saved. It is not disposed here either: the caller owns it
+		/// and must clear this property before disposing the font.
+		/// </remarks>
+		public Font TemporaryFont
+		{
+			get
+			{
+				return temporaryFont;
+			}
+			set
+			{
+				// Compares references, because an equal font can still be a different object whose
+				// predecessor the caller is about to dispose.
+				if (object.ReferenceEquals(temporaryFont, value))
+					return;
+
+				temporaryFont = value;
+				OnFontChanged();
+				NotifyParent(this);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the font for the text in the StatusBarPanel.
 		/// </summary>
+		/// <remarks>
+		/// Reading returns the temporary font while one is set. Assigning always changes the
+		/// permanent font, which becomes visible once the temporary font is cleared.
+		/// </remarks>
 		public Font Font
 		{
 			get
 			{
-				return font;
+				return (temporaryFont != null) ? temporaryFont : font;
 			}
 			set
 			{
